UserInfo keeps sex and marital status as bare codes, and the meaning of each code is written only in comments beside the private fields. Anything that shows a user to a person has to repeat that mapping or display a digit. Let callers ask a user for the readable label through GetSexText() and GetMaritalStatusText(), using the wording those comments already give. A value outside the known codes should come back as it is stored, and a missing one as an empty string. The stored codes, the existing properties and the serialized data must stay as they are.

The class stores sex and marital status as strings, and the only record of what those strings mean is the trailing comment on each field: 1 and 2 for sex, 1 to 5 for marital status. StrSex and StrMaritalStatus hand the code straight back. A screen, export or printed form that wants 已婚 instead of 3 therefore has to carry its own copy of the table, and nothing in the compiled class helps it get that copy right.

The cause is simply that the knowledge sits in a comment. The entity already owns both the value and its definition, so it is the natural place to answer the question. I want the mapping in code next to the two fields, with the comments left in place, so that someone who adds a sixth marital status sees both at once.

I considered making StrSex itself return the label, and rejected it. Callers that save or compare the code would suddenly receive text, and whatever is written back to storage would change with it. The existing getters and setters stay untouched, and the label becomes a separate question with a separate answer.

The next choice is between read-only properties and methods. A property would match the rest of the class, but tools that walk public properties, such as a JSON serializer or an automatically generated grid, would start to show two extra values. I do not know whether this program does that with UserInfo; it would have to be checked. Methods avoid the question, and the Get prefix also tells the reader that the result is computed rather than stored. I make them virtual because the properties around them are virtual, and they read StrSex and StrMaritalStatus instead of the fields, so a subclass that overrides either property gets a label that agrees with it.

Serialization needs some care. The class comment on the field block says every field below it belongs to the serialized form. The lookup tables are static, and .NET's field-based serialization covers instance fields only, so they add nothing to the data and previously serialized instances are not affected by them. The comment as worded would become false once static fields sit in that block, though, so it has to speak of instance fields.

The header comment needs the same attention. It says that no member depends on another, which stops being true once a method reads a property. I narrow that sentence to properties and mention the two new methods there. The rest of that sentence, about filling the object through setters and reading it through getters, still holds.

Take a user whose StrMaritalStatus is "3". Today the only thing a caller can get is "3". With the new method, StrMaritalStatus still gives "3" and GetMaritalStatusText() gives 已婚. For StrSex set to "2", the property keeps returning "2" and GetSexText() returns 女.

Values outside the tables matter as much as the listed ones. If StrSex holds "9", or already holds a word instead of a code, GetSexText() returns that same string. Throwing would let one odd row break a whole list, and returning an empty string would hide the fact that the data is odd. An empty string follows the same path and comes back empty. Null is the one case that needs its own branch, because TryGetValue on a Dictionary throws ArgumentNullException for a null key. It is a realistic case too: the program fills string members of this class from dr.Field<string>, which gives null for a database null. Both methods return an empty string there, which suits display code.

I do not trim the code before the lookup. A value such as "1 " with a trailing space is not in the table, so it comes back unchanged, space included. If the columns turn out to be fixed width and padded, the better cure is probably where the row is read, since the padded value would also upset any direct comparison of the property. One shared private helper does the lookup, so the fallback rules for the two labels cannot drift apart. The tables are filled once and only read afterwards, so sharing them between threads is safe.

A test should pin all seven listed codes to their labels, since a swapped pair would compile and look plausible. It should also cover null, an empty string and an unlisted code for both methods, and confirm that asking for a label leaves the underlying property unchanged. A small subclass that overrides StrSex would show that the label follows the override. Changing the code on an instance and asking again should give the new label, because nothing is remembered between calls.

@@ -4,8 +4,9 @@
  * constructor sets the defaults. Most strings start empty, the deletion flag starts as "0", and
  * both dictionaries are created empty. Roles and four of the six dates start null, while the
  * create and last-modify dates start at DateTime.MinValue. Callers fill the object through the
- * setters and read it back through the getters; no member depends on another or needs a call
- * order.
+ * setters and read it back through the getters; no property depends on another or needs a call
+ * order. GetSexText and GetMaritalStatusText read the matching code property and return its
+ * label, leaving the stored code as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 
         #region 字段
         /// <summary>
-        /// Under [Serializable] every field below is part of the serialized form, including both
+        /// Under [Serializable] every instance field below is part of the serialized form, including both
         /// dictionaries; serializing an instance that holds roles or saved conditions also needs
         /// RoleInfo and MemoryCondition to be serializable.
         /// </summary>
@@ -100,6 +101,25 @@
         private string _str_identityCard;        // 身份证号码
         private string _str_sex;                 // 性别        1:男:2:女
         private string _str_martial_status;      // 婚姻状况    1:未婚:2:离异:3:已婚:4:单身:5:丧偶
+        /// <summary>
+        /// Labels for the sex codes; static, so not part of the serialized form.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sex_texts = new Dictionary<string, string>
+        {
+            { "1", "男" },
+            { "2", "女" }
+        };
+        /// <summary>
+        /// Labels for the marital status codes; static, so not part of the serialized form.
+        /// </summary>
+        private static readonly Dictionary<string, string> _marital_status_texts = new Dictionary<string, string>
+        {
+            { "1", "未婚" },
+            { "2", "离异" },
+            { "3", "已婚" },
+            { "4", "单身" },
+            { "5", "丧偶" }
+        };
         private string _str_phoneno;             //电话号码
         private string _str_email;               // 邮箱
         private string _str_address;             // 住址
@@ -308,12 +328,41 @@
             set { _str_martial_status = value; }
         }
         /// <summary>
+        /// 婚姻状况文字
+        /// </summary>
+        public virtual string GetMaritalStatusText()
+        {
+            // Reads the property, not the field, so an override in a subclass is respected.
+            return GetCodeText(_marital_status_texts, StrMaritalStatus);
+        }
+        /// <summary>
         /// 性别
         /// </summary>
         public virtual string StrSex
         {
             get { return _str_sex; }
             set { _str_sex = value; }
+        }
+        /// <summary>
+        /// 性别文字
+        /// </summary>
+        public virtual string GetSexText()
+        {
+            return GetCodeText(_sex_texts, StrSex);
+        }
+        /// <summary>
+        /// Returns the label of a listed code, any other value unchanged, and an empty string for
+        /// null.
+        /// </summary>
+        private static string GetCodeText(Dictionary<string, string> texts, string code)
+        {
+            // The setters accept null, but a dictionary lookup throws on a null key.
+            if (code == null)
+            {
+                return string.Empty;
+            }
+            string text;
+            return texts.TryGetValue(code, out text) ? text : code;
         }
         /// <summary>
         /// 身份证号码
